The branch dialog does not tell the user what it is about to do. It opens under the same window caption whether it is creating, renaming or deleting a branch. A new branch gives no hint of which branch it will be placed under, and once typing starts on a rename the stored title is gone from view.

Give renaming and deleting their own captions. Show the parent branch, or that there is none, while creating, and keep the stored title readable while renaming. The dialog should still size itself to fit what it shows.

The dialog serves three jobs through one set of controls, and InitForm is where they are meant to diverge. At present they barely do. InsertInitForm has an empty body, UpdateInitForm copies MainPageTitle into txtkName, and DeleteInitForm relabels the OK button and disables the title box. None of them touches the form's caption, so all three modes open under the same one, and that caption can only be right for one of them.

Creating a branch suffers most. The form holds m_ParentMainPage, but InsertInitForm never shows it, so the user types a title into an otherwise silent box. If the wrong node was selected in the tree, nothing in the dialog reveals it before OK is pressed. Sibling subtrees in a document tree probably repeat similar titles, which makes that slip easy to make and tedious to trace later.

Renaming has a different gap. The stored title goes into txtkName and nowhere else, so the first keystroke starts destroying the only copy on screen. Someone who is interrupted halfway cannot check what the branch used to be called without cancelling. Deleting is better off, because the title stays in the locked box and the button already says what it does; there the missing piece is only the caption.

I want one extra row under the title, made of lblContext and a read-only txtContext, whose meaning depends on the mode. For an insert it is captioned as the parent branch and carries the parent's title. For an update it is captioned as the current title and carries m_CurrentMainPage.MainPageTitle. A delete gets no row, since it would only repeat the title that the disabled box already displays.

I considered putting all of this into the caption, for example by appending the parent's title to the window text. That is less work, but long titles would be cut off by the title bar, and the rename case would mix an operation name with data. A plain label for the value has a similar weakness, because a long title either runs out of the group or needs trimming. A read-only text box lets the user scroll and copy the full title.

The layout arithmetic is the part that needs care. InitForm derives groupBox1's height from lblName, so a row beneath lblName would be clipped if nothing else changed. I let InitForm track which label is the last row, starting with lblName and moving to lblContext for insert and update, and pass it to LayoutGroups. The spacing constants 20, 10 and 50 stay as they are, so only the measured row differs.

It is tempting to have the layout ask lblContext.Visible instead of being told. That does not work here. In Windows Forms the Visible getter also takes the parents into account, and while the constructor is still running the form has not been shown, so it returns false even just after it was set to true. The result would be a clipped row for insert and update. Passing the label explicitly avoids that trap, and I record the reason in the comment so nobody simplifies it back.

Take an insert under a branch titled "Letters". Under the present lines the box is empty, "Letters" appears nowhere, and with the designer sizes groupBox1 is 27 + 16 + 20 = 63 high, groupBox2 sits at 86 and the form is 192 high. Under the new lines the second row reads "Letters" beside "شاخه والد". With lblContext at 59, the group becomes 59 + 16 + 20 = 95, groupBox2 moves to 118 and the form to 224.

Take a rename of "Letters" to "Incoming". Today, once the user has typed the new word, the form shows only "Incoming". Afterwards txtkName holds "Incoming" while txtContext still holds "Letters", and the caption reads "ويرايش شاخه". A delete of the same branch keeps its 63, 86 and 192 figures, shows "Letters" in the locked box as now, and differs only in the caption "حذف شاخه".

The null parent needs a definite answer. An insert with no m_ParentMainPage is a branch at the root, and leaving the row blank would look like a failure to load. InsertInitForm therefore writes "بدون والد" in that case. It also keeps the insert path from dereferencing a null page. Update and delete still read m_CurrentMainPage directly, so they need the record exactly as they do now, and I restate that in the comment.

Delete currently runs UpdateInitForm first and then DeleteInitForm. If I kept that chain, a delete would pick up the rename caption and reveal the row, and DeleteInitForm would then have to undo both. It is cleaner for DeleteInitForm to fill txtkName itself and stand alone. The cost is one repeated assignment, which I accept in exchange for each mode's setup being readable in one place.

The new controls start with Visible set to false in the designer section, and ShowContextRow is the only thing that reveals them. That matters for a form built without InitForm, which should not show an empty row that its group was never sized for. The text box also has TabStop set to false and a later TabIndex than lblName's, so the Tab key does not stop on a field that cannot be changed.

The main form opens this dialog with a mode and a page and acts when the result is DialogResult.OK. Nothing here alters what the dialog returns or when, because only its presentation during setup changes. What still has to be checked is whether the shared base form adjusts captions or fonts on load. If fonts are scaled, the labels should scale with them, and the layout reads the label's actual Top and Height.

A test should construct the form in each mode and assert on the caption, on txtContext's text, and on the relation between the groups rather than on absolute pixels, which depend on the font. The useful cases are an insert with a parent, an insert without one, an update whose title box is changed afterwards while txtContext keeps the old value, and a delete. For the first three, groupBox1 has to end below txtContext; for the delete, its height should still be lblName.Top plus lblName.Height plus 20.

@@ -35,6 +35,13 @@
         private System.Windows.Forms.TextBox txtkName;
         private System.Windows.Forms.Label lblName;
         /// <summary>
+        /// lblContext and txtContext form the read-only row under the title: the parent branch for
+        /// an insert, the stored title for an update. The row starts hidden, and only
+        /// ShowContextRow reveals it.
+        /// </summary>
+        private System.Windows.Forms.Label lblContext;
+        private System.Windows.Forms.TextBox txtContext;
+        /// <summary>
         /// Stays null after a delete or a cancel, because m_MainPage is assigned only in the insert
         /// and update branches.
         /// </summary>
@@ -91,45 +98,80 @@
         }
 
         /// <summary>
-        /// Delete reuses UpdateInitForm so that the current title is shown before it is locked. The
-        /// layout then follows the label: with the designer sizes, 27 + 16 + 20 gives groupBox1 a
-        /// height of 63, groupBox2 a top of 13 + 63 + 10 = 86, and the form a height of 86 + 56 +
-        /// 50 = 192.
+        /// Runs the setup of the chosen mode and then sizes the form to the last row that mode
+        /// shows. Insert and Update show the context row; Delete shows only the title row, because
+        /// the locked title box already names the branch.
         /// </summary>
         private void InitForm()
         {
+            System.Windows.Forms.Label lastRow = lblName;
             switch (m_ShowFormMode)
             {
                 case FormMode.Insert:
                     InsertInitForm();
+                    lastRow = lblContext;
                     break;
                 case FormMode.Update:
                     UpdateInitForm();
+                    lastRow = lblContext;
                     break;
                 case FormMode.Delete:
-                    UpdateInitForm();
                     DeleteInitForm();
                     break;
             }
-            groupBox1.Height = lblName.Top + lblName.Height + 20;
+            LayoutGroups(lastRow);
+        }
+        /// <summary>
+        /// The layout follows the label of the last row. With the designer sizes, the title row
+        /// alone gives groupBox1 a height of 27 + 16 + 20 = 63, groupBox2 a top of 13 + 63 + 10 =
+        /// 86, and the form a height of 86 + 56 + 50 = 192. With the context row the same sums give
+        /// 59 + 16 + 20 = 95, 118 and 224.
+        /// </summary>
+        private void LayoutGroups(System.Windows.Forms.Label lastRow)
+        {
+            // The row is passed in because Visible reads false for every control until the form
+            // itself is shown, and this runs from the constructor.
+            groupBox1.Height = lastRow.Top + lastRow.Height + 20;
             groupBox2.Top = groupBox1.Top + groupBox1.Height + 10;
             this.Height = this.groupBox2.Top + this.groupBox2.Height + 50;
         }
+        /// <summary>
+        /// Reveals the read-only row under the title with the given caption and branch title.
+        /// </summary>
+        private void ShowContextRow(string caption, string title)
+        {
+            lblContext.Visible = true;
+            txtContext.Visible = true;
+            lblContext.Text = caption;
+            txtContext.Text = title;
+        }
         private void InsertInitForm()
         {
-
+            // The designer caption, "ايجاد شاخه جديد", already fits an insert. A null parent means
+            // a root branch, which is stated rather than left blank.
+            string parentTitle = "بدون والد";
+            if (m_ParentMainPage != null)
+            {
+                parentTitle = m_ParentMainPage.MainPageTitle;
+            }
+            ShowContextRow("شاخه والد", parentTitle);
         }
         private void SplitMainPage(MainPageModel item)
         {
         }
         private void UpdateInitForm()
         {
-            // Requires a non-null m_CurrentMainPage, so Update and Delete callers must pass the
-            // record.
+            // Requires a non-null m_CurrentMainPage, as DeleteInitForm does, so Update and Delete
+            // callers must pass the record. The stored title stays readable in the context row
+            // while the title box is edited.
+            this.Text = "ويرايش شاخه";
             txtkName.Text = m_CurrentMainPage.MainPageTitle;
+            ShowContextRow("عنوان فعلي", m_CurrentMainPage.MainPageTitle);
         }
         private void DeleteInitForm()
         {
+            this.Text = "حذف شاخه";
+            txtkName.Text = m_CurrentMainPage.MainPageTitle;
             // The OK button is relabelled and the title box is disabled, so a delete acts on the
             // shown record unchanged.
             btnOk.Text = "حذف";
@@ -260,6 +302,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtkName = new System.Windows.Forms.TextBox();
             this.lblName = new System.Windows.Forms.Label();
+            this.txtContext = new System.Windows.Forms.TextBox();
+            this.lblContext = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -302,6 +346,8 @@
             // 
             this.groupBox1.Controls.Add(this.txtkName);
             this.groupBox1.Controls.Add(this.lblName);
+            this.groupBox1.Controls.Add(this.txtContext);
+            this.groupBox1.Controls.Add(this.lblContext);
             this.groupBox1.Location = new System.Drawing.Point(10, 13);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.groupBox1.Name = "groupBox1";
@@ -326,6 +372,27 @@
             this.lblName.Size = new System.Drawing.Size(84, 16);
             this.lblName.TabIndex = 2;
             this.lblName.Text = "عنوان شاخه*";
+            // 
+            // txtContext
+            // 
+            this.txtContext.Location = new System.Drawing.Point(9, 56);
+            this.txtContext.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.txtContext.Name = "txtContext";
+            this.txtContext.ReadOnly = true;
+            this.txtContext.Size = new System.Drawing.Size(360, 23);
+            this.txtContext.TabIndex = 5;
+            this.txtContext.TabStop = false;
+            this.txtContext.Visible = false;
+            // 
+            // lblContext
+            // 
+            this.lblContext.AutoSize = true;
+            this.lblContext.Location = new System.Drawing.Point(375, 59);
+            this.lblContext.Name = "lblContext";
+            this.lblContext.Size = new System.Drawing.Size(84, 16);
+            this.lblContext.TabIndex = 4;
+            this.lblContext.Text = "شاخه والد";
+            this.lblContext.Visible = false;
             // 
             // FormMakeTreeBranch
             //
